The receipt model decides separately for bills, bill returns and customer returns which document rows appear on a receipt and how their discounts add up. The rule is meant to be the same for all three: deleted rows are left out, everything else is listed, and a missing discount counts as zero. Today it is written out three times in slightly different forms, so a future correction can easily reach one kind of document and miss the others. Please make the rule live in one place, with every receipt's rows, row order and discount total staying exactly as they are now.

Each of the three document constructors ends with the same piece of work. It creates a local list and a running total, walks the document's MTList, turns every live row into an MTBillReceiptRowItem, adds up DiscountSumma, and finally copies the two locals into MTList and DiscountSum. The intent is identical for a bill, a bill return and a customer return, yet only the summary at the top says so; a reader has to compare three loops to confirm it.

The loops are also not quite the same text, which makes the comparison harder. The bill loop tests !mt.IsDeleted and adds mt.DiscountSumma directly. The two return loops test mTRet.IsDeleted != true and add mTRet.DiscountSumma ?? 0, because those members are nullable there. The comment explaining what null means stands only in the bill return constructor, and the customer return loop relies on the same convention without a word about it.

The cause is simply that the row types differ. One rule was spelled once per type, and the spelling followed whichever nullability that type has. A receipt whose row list and DiscountSum disagree is a bad outcome for a sales history screen, and the easiest way to get there is to change what counts as a live row in two loops and forget the third. That is the weakness I want to remove, before anyone has to change the rule.

The difference in nullability is smaller than it looks. A bool converts implicitly to bool? and a decimal to decimal?, so one private method taking the nullable forms accepts all three kinds of row. Inside it, isDeleted == true is the only case that leaves a row out. For a bill that matches the present test exactly, and for the returns it is the same condition as IsDeleted != true read from the other side.

The remaining type-specific step is building the receipt row, since each constructor passes its own row type to MTBillReceiptRowItem. I don't want to build that item first and then throw it away, because today a deleted row never reaches the MTBillReceiptRowItem constructor at all. So AddReceiptRow takes a Func<MTBillReceiptRowItem> and calls it only after the deleted check. Func lives in the System namespace, which is why that import joins the list.

I considered a generic method that takes the whole row collection plus selectors for the deleted flag, the discount and the item. It would pull the loop in as well, but every constructor would then pass three lambdas, and the method would depend on how each MTList is typed. The bill loop names MTInvoiceSpecificationRow explicitly while the others use var, so I would rather leave the iteration as it stands and share only the decision made for each row.

A common interface on the row types would be the other natural route, and it would remove the delegate. It reaches into the document models, though, and those probably serve much more than receipts. Two of the three expose nullable members and one does not, so an interface would need either adapter properties or a change to the models themselves. That is a lot of surface for a rule that only the receipt cares about.

The method writes straight to MTList and DiscountSum instead of to locals. That means both need a starting value before the loop, so each document constructor sets MTList to a new list and DiscountSum to 0. The zero matters: adding to a null decimal? gives null, and without it the total would silently stay null. It also keeps the present result for a document with no live rows, which is an empty list and a DiscountSum of 0.

I don't move those two starting values into property initialisers, although it would save some repetition. The parameterless constructor is documented as leaving MTList and every other property declared here null, and the sales history view model creates such an empty receipt. An initialiser would turn that null list into an empty one and the null discount into 0, which may well show up in the view. Setting them in the three document constructors leaves the empty receipt alone.

Take the bill with live discounts of 2.50 and 1.00 and a deleted row carrying 4.00, which is the example the present comment gives. Today the loop skips the deleted row, the locals end with two items and 3.50, and those are copied to the properties. With the shared method, DiscountSum starts at 0, becomes 2.50 and then 3.50, the deleted row returns early, and MTList holds the same two items in document order.

Now take a bill return with one row whose IsDeleted is null and whose DiscountSumma is null, followed by one with IsDeleted true and a discount of 5. The present loop lists the first row, adds 0 for it and ignores the second, giving one item and a total of 0. In the shared method null == true is false, so the first row is added with 0, and the second returns before its item is built. The result is again one item and 0.

There are two small differences in mechanics. The discount of a deleted row is now read, because it is an argument, though it is never added; I take these members to be plain data, so the read should have no effect. Each row also allocates a small delegate, which is negligible next to the receipt item itself. The delegate runs immediately within its own iteration, so there is no question of it seeing a later row.

The comments have to follow the rule. The explanation of deleted rows with its 3.50 example, and the one about null flags and null discounts, both describe logic that leaves the constructors, so they belong on the shared method, where they cover all three documents. The summary at the top of the class should also say that the rows go through that method, so that someone looking for the rule finds it from there. No public member changes its name or type, so existing callers compile as before.

For tests, a bill with a deleted row in the middle is already pinned: the rows come out as A and C, and the discount total is 7.5. What I would add is the same shape for a bill return and a customer return, each with a null deleted flag and a null discount among the rows, since that is where the conversions matter. A document whose rows are all deleted should give an empty list and 0, and the parameterless receipt should still have a null MTList and a null DiscountSum.

@@ -3,11 +3,12 @@
  * holds payment sums, the cashier, buyer and consultant names, the buyer's discount card and the
  * live rows. Each constructor passes the document to the base class, copies its sums and ECR check
  * number, and resolves the card and names through the cache services. It then walks the document's
- * rows, skipping deleted ones and totalling their discounts into DiscountSum. The parameterless
- * constructor sets nothing.
+ * rows through AddReceiptRow, the one place that skips deleted rows and totals the discounts of
+ * the live ones into DiscountSum. The parameterless constructor sets nothing.
  */
 using QuataVik.SME.Core.UI;
 using QuataVik.SME.Trade.Common.Models.Documents;
+using System;
 using System.Collections.Generic;
 using static QuataVik.SME.Trade.Common.Models.Documents.MTBill;
 using static QuataVik.SME.Trade.Common.Models.Documents.MTBillReturn;
@@ -59,23 +60,12 @@
         SalesConsultantName = TradeSettings.TradeCacheService.Employee.GetItem(mTBill.SalesConsultant)?.Caption;
       }
 
-      List<MTBillReceiptRowItem> listItems = new List<MTBillReceiptRowItem>();
-      decimal TotalDiscounts = 0;
-      // Deleted rows are left out of both the receipt rows and the discount total. For example,
-      // live rows with discounts 2.50 and 1.00 plus a deleted row with 4.00 give a DiscountSum of
-      // 3.50.
+      MTList = new List<MTBillReceiptRowItem>();
+      DiscountSum = 0;
       foreach (MTInvoiceSpecificationRow mt in mTBill.MTList)
       {
-        if (!mt.IsDeleted)
-        {
-          var rowItem = new MTBillReceiptRowItem(mt);
-          listItems.Add(rowItem);
-
-          TotalDiscounts += mt.DiscountSumma;
-        }
+        AddReceiptRow(mt.IsDeleted, mt.DiscountSumma, () => new MTBillReceiptRowItem(mt));
       }
-      MTList = listItems;
-      DiscountSum = TotalDiscounts;
     }
 
     public MTBillDocumentReceipt(MTBillReturn mTBillReturn) : base(mTBillReturn)
@@ -100,22 +90,12 @@
         SalesConsultantName = TradeSettings.TradeCacheService.Employee.GetItem(mTBillReturn.SalesConsultant)?.Caption;
       }
 
-      List<MTBillReceiptRowItem> listItems = new List<MTBillReceiptRowItem>();
-      decimal TotalDiscounts = 0;
+      MTList = new List<MTBillReceiptRowItem>();
+      DiscountSum = 0;
       foreach (var mTRet in mTBillReturn.MTList)
       {
-        // On these rows IsDeleted and DiscountSumma are nullable. A row whose IsDeleted is null
-        // counts as live, and a null discount adds 0 to the total.
-        if (mTRet.IsDeleted != true)
-        {
-          var rowItem = new MTBillReceiptRowItem(mTRet);
-          listItems.Add(rowItem);
-
-          TotalDiscounts += mTRet.DiscountSumma ?? 0;
-        }
+        AddReceiptRow(mTRet.IsDeleted, mTRet.DiscountSumma, () => new MTBillReceiptRowItem(mTRet));
       }
-      MTList = listItems;
-      DiscountSum = TotalDiscounts;
     }
 
     public MTBillDocumentReceipt(MTReturnFromCustomer mTReturnFromCustomer) : base(mTReturnFromCustomer)
@@ -139,20 +119,12 @@
         SalesConsultantName = TradeSettings.TradeCacheService.Employee.GetItem(mTReturnFromCustomer.SalesConsultant)?.Caption;
       }
 
-      List<MTBillReceiptRowItem> listItems = new List<MTBillReceiptRowItem>();
-      decimal TotalDiscounts = 0;
+      MTList = new List<MTBillReceiptRowItem>();
+      DiscountSum = 0;
       foreach (var mTRet in mTReturnFromCustomer.MTList)
       {
-        if (mTRet.IsDeleted != true)
-        {
-          var rowItem = new MTBillReceiptRowItem(mTRet);
-          listItems.Add(rowItem);
-
-          TotalDiscounts += mTRet.DiscountSumma ?? 0;
-        }
+        AddReceiptRow(mTRet.IsDeleted, mTRet.DiscountSumma, () => new MTBillReceiptRowItem(mTRet));
       }
-      MTList = listItems;
-      DiscountSum = TotalDiscounts;
     }
 
     /// <summary>
@@ -161,5 +133,25 @@
     public MTBillDocumentReceipt()
     {
     }
+
+    /// <summary>
+    /// Applies the row rule shared by every kind of document: a live row goes into MTList and its
+    /// discount into DiscountSum, a deleted row goes into neither. For example, live rows with
+    /// discounts 2.50 and 1.00 plus a deleted row with 4.00 give a DiscountSum of 3.50.
+    /// </summary>
+    /// <remarks>
+    /// The calling constructor sets MTList to a new list and DiscountSum to 0 before the first call.
+    /// </remarks>
+    /// <param name="isDeleted">Only true leaves the row out. A null counts as live.</param>
+    /// <param name="discountSumma">The discount of the row. A null adds 0 to the total.</param>
+    /// <param name="createItem">Builds the receipt row. It is called for live rows only.</param>
+    private void AddReceiptRow(bool? isDeleted, decimal? discountSumma, Func<MTBillReceiptRowItem> createItem)
+    {
+      if (isDeleted == true)
+        return;
+
+      MTList.Add(createItem());
+      DiscountSum += discountSumma ?? 0;
+    }
   }
 }
